The `click` command only takes screen coordinates. To press a button, a script first runs `screen`, reads the centre printed after the label, and copies those numbers into `click`. The script then breaks whenever the layout or resolution moves the button. Anything that isn't two numbers, like `click New Game`, fails to parse, and the command reader can't carry on.

`click` should also accept a label's text and click the centre of the label the last frame drew with that text. If no label matches, it should say so, as an unknown command does. The coordinate form must keep working as it does now.

Today the `click` case splits its argument on spaces and hands the first two words straight to `float.Parse` with the invariant culture. It flips the y value, because GUI coordinates run from the top and the mouse counts from the bottom. It then moves the mouse, presses the left button, or the right one if the third word is `right`, and remembers the button in `clicked` so `Frame` can release it afterwards. Nothing else is accepted. `click Options` throws a format exception from `float.Parse`, and a bare `click 10` throws on `xy[1]`. The start program reads commands from standard input and hands each one to `Apply`, so an exception there probably ends the session rather than printing a message.

The numbers a script needs are already in the class. `ScreenText` builds them from `GUI.LastFrame`: it sorts by y, then x, skips blank labels, drops a repeat of the same text within one percent of the screen height (a drop shadow), and prints each label flattened to one line with its rect centre. Its own comment says the centre is there "for a click". The gap is that the round trip goes through the script writer's eyes instead of through the code. `Host` can look the label up itself, from the same filtered list, and click its centre.

My first step is to pull the filtering out of `ScreenText` into a private `ShownLabels` that returns the deduplicated, ordered list. `ScreenText` then only formats it, and the lookup sees exactly the labels `screen` prints, in the same order and with shadows already dropped. A small `Flat` helper holds the newline-to-space rule, so the printed text and the matched text cannot drift apart. The output of `screen` stays character for character the same: same order, same `{0}  @{1:F0},{2:F0}` format, same skipping.

Next, the press itself moves into a private `Click(Vector2 at, bool right)`. It keeps the comment about the flipped axis, the `MoveTo`, the choice between `rightButton` and `leftButton`, and the `Press`. Both forms of the command go through it, so the release in `Frame` works unchanged for either.

To tell the two forms apart, I parse rather than guess. If there are at least two words and both parse as numbers, the argument is coordinates, with the optional `right` as before. Anything else is label text. The number check uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the two-argument `float.Parse` overload used today applies, so every coordinate string that parses today is still read as coordinates, with the same values.

I considered a separate command word for clicking by text, or quoting the text. The class comment frames the commands as the keyboard, the mouse and the screen, and clicking a button is still a click. Overloading `click` keeps scripts readable. The price is one ambiguity: a label that reads exactly like two numbers, such as "3 4", can only be clicked by coordinates. That seems acceptable, since such a label is rarely a button. A single number is not ambiguous: `click 10` has one word and so looks for a label reading "10".

For matching, the lookup first takes a label whose flattened, trimmed text equals the argument exactly. Failing that, it takes the first label whose text contains the argument, scanning top to bottom and left to right like the screen listing. The exact pass comes first so that "Play" picks the "Play" button over a "Play again?" heading above it. The containment pass lets a script name a long or multi-line label by a distinctive part of it. Matching is ordinal and case-sensitive, as `string.Contains` is, so scripts must copy labels as they read. An empty argument must not match anything, because every string contains the empty string and a plain `click` would otherwise hit the first label on screen. The lookup returns false for empty text. When nothing matches, `Apply` returns "no label: " followed by the text and a newline, the same shape as "unknown command: ", and the reader simply goes on.

A label's centre comes from `label.rect.center`, in GUI coordinates, which is exactly what `Click` expects, so the flip happens in one place. The label comes from `GUI.LastFrame`, the frame before the command runs, which is the same frame `screen` would report. The press then lands in the next frame, just as a coordinate click does.

Two examples. `click 320 240` today moves the mouse to (320, Screen.height − 240) and presses `leftButton`. Under the new lines both words parse, so `Click` receives (320, 240) with right false and does the same. `click New Game`, when the last frame drew "New Game" centred at (400, 300), today throws from `float.Parse("New")`. Under the new lines "New" does not parse, so the lookup finds that label and the mouse moves to (400, Screen.height − 300) with the left button down until after the next frame. If no label holds the text, the output is "no label: New Game" with a newline, and no button is pressed.

Nothing a caller relies on changes. `Apply`, `Frame`, `Waiting` and the public static `ScreenText` keep their signatures and results. The test player still reads `Host.ScreenText()` for its screen. The new helpers are private. The class summary gains a sentence saying a click can name a label. A test should pin down several cases: the coordinate form still clicks where it did, with and without `right`; an exact text match beats an earlier label that only contains it; a drop shadow never steals the match; multi-line labels match with their lines joined by spaces; empty or unmatched text returns the "no label" line and leaves `clicked` unset.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The keyboard, the mouse and the screen as text: the commands the start program reads from
-    /// standard input, one a line, each applied before the next frame.
+    /// standard input, one a line, each applied before the next frame. A click goes to a point
+    /// or to a label the last frame drew, named by what it reads.
     /// </summary>
     public class Host
     {
@@ -41,12 +42,14 @@
                     return null;
                 case "click":
                     string[] xy = argument.Split(' ');
-                    float x = float.Parse(xy[0], CultureInfo.InvariantCulture);
-                    float y = float.Parse(xy[1], CultureInfo.InvariantCulture);
-                    // GUI coordinates run from the top; the mouse counts from the bottom.
-                    Mouse.current.MoveTo(new Vector2(x, Screen.height - y));
-                    clicked = xy.Length > 2 && xy[2] == "right" ? "rightButton" : "leftButton";
-                    Mouse.current.Press(clicked);
+                    if (xy.Length >= 2 && Number(xy[0], out float x) && Number(xy[1], out float y))
+                    {
+                        Click(new Vector2(x, y), xy.Length > 2 && xy[2] == "right");
+                        return null;
+                    }
+                    if (!FindLabel(argument, out DrawnLabel target))
+                        return "no label: " + argument + System.Environment.NewLine;
+                    Click(target.rect.center, false);
                     return null;
                 case "wait":
                     Waiting = float.Parse(argument, CultureInfo.InvariantCulture);
@@ -74,15 +77,68 @@
             clicked = null;
         }
 
+        /// <summary>Presses a mouse button at a point in GUI coordinates, up again after the frame.</summary>
+        void Click(Vector2 at, bool right)
+        {
+            // GUI coordinates run from the top; the mouse counts from the bottom.
+            Mouse.current.MoveTo(new Vector2(at.x, Screen.height - at.y));
+            clicked = right ? "rightButton" : "leftButton";
+            Mouse.current.Press(clicked);
+        }
+
+        /// <summary>A coordinate of a click, read as float.Parse reads it.</summary>
+        static bool Number(string word, out float value)
+            => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+
         /// <summary>The mouse buttons go by their Input System names too.</summary>
         static InputDevice Device(string control)
             => control.EndsWith("Button") ? Mouse.current : Keyboard.current;
+
+        /// <summary>
+        /// The label the last frame drew that reads exactly as given, or failing that the first,
+        /// top to bottom, that contains it; the lines of a label are joined with spaces.
+        /// </summary>
+        static bool FindLabel(string text, out DrawnLabel found)
+        {
+            found = default;
+            if (text.Length == 0) return false;
+            List<DrawnLabel> shown = ShownLabels();
+            foreach (DrawnLabel label in shown)
+            {
+                if (Flat(label).Trim() != text) continue;
+                found = label;
+                return true;
+            }
+            foreach (DrawnLabel label in shown)
+            {
+                if (!Flat(label).Contains(text)) continue;
+                found = label;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The labels the last frame drew, top to bottom, each with its centre for a click. A
         /// label drawn again a hair away (a drop shadow) shows once.
         /// </summary>
         public static string ScreenText()
+        {
+            var text = new StringBuilder();
+            foreach (DrawnLabel label in ShownLabels())
+            {
+                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}  @{1:F0},{2:F0}",
+                    Flat(label), label.rect.center.x, label.rect.center.y));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The labels the last frame drew, top to bottom and left to right, blank ones left out
+        /// and a drop shadow shown once.
+        /// </summary>
+        static List<DrawnLabel> ShownLabels()
         {
             float near = Screen.height * 0.01f;
             var shown = new List<DrawnLabel>();
@@ -93,14 +149,10 @@
                     && Mathf.Abs(s.rect.y - label.rect.y) <= near)) continue;
                 shown.Add(label);
             }
-            var text = new StringBuilder();
-            foreach (DrawnLabel label in shown)
-            {
-                string flat = label.text.Replace('\n', ' ');
-                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}  @{1:F0},{2:F0}",
-                    flat, label.rect.center.x, label.rect.center.y));
-            }
-            return text.ToString();
+            return shown;
         }
+
+        /// <summary>A label's text on one line.</summary>
+        static string Flat(DrawnLabel label) => label.text.Replace('\n', ' ');
     }
 }
